Code that watches a task can only ask to be told when the task completes. A cancel request takes effect at a later completion step, and until then nobody outside the task can learn that it is on its way out, or since when.

We want watchers to be able to ask to be told once when a cancel is requested, including the time of the request, and to withdraw that interest again. A watcher that arrives after the request must be told right away. The request time should also be readable from outside. Existing cancel and completion behaviour must not change.

RequestCancel today runs CheckTaskInit, takes mTaskLock, warns if mCancelPending is already true, sets the flag, and passes the request to every ComplexAction in mActions. Nothing else happens. The remarks on the method say that the cancellation itself only occurs at the next CompletePrevAction event after all subactions have completed, so there is a stretch in which the task still looks busy although its fate is settled.

The only thing that records this stretch is mCancelPending, and that field is protected. A class that derives from Task can look at it; whoever holds the task from outside cannot. The one hook for outsiders is RegisterCompletionCallback, which the request manager uses to complete its request. That hook speaks only when the task is finished, which is exactly too late for someone who wants to show or act on a pending cancel.

The natural shape is therefore a second hook beside the completion one: a delegate type, a register method and a private event, in the same style as what is already there. I add a withdraw method as well, because a watcher of a pending cancel may well lose interest before any cancel comes, and most tasks are probably never cancelled at all. The completion hook has no such counterpart, and I leave it alone since that is a separate question.

I could reuse TaskCompletionEventHandler for the new event, but its parameter is called taskCompleted, which would be a false statement for a task that is still running. A delegate of its own, taking the task and the time of the request, says what it means. It also has a useful side effect: a method written for completion has the wrong signature and cannot be registered for cancel by mistake.

The time matters because of late watchers. If somebody registers minutes after the request, being told "a cancel is pending" without a time would suggest it has just happened. So the task keeps the moment of the first request in a nullable DateTime, passes it to every listener, and exposes it through a public read-only property, CancelRequestTime, for callers that prefer to poll. I take it from DateTime.UtcNow so that it does not depend on the time zone of the server.

Registration and the cancel request can come from different threads, and this is where a careless version would lose a notification. If a watcher checked the time, found none, and then added itself without holding the lock, a request could slip in between and the watcher would never hear of it. RegisterCancelCallback therefore reads the time and adds the handler under mTaskLock, the same lock under which RequestCancel records the time and picks up the listeners. Either the handler is in the list when the request is recorded, or the registration sees the time and calls the handler itself. It cannot fall through both, and it cannot be called twice for one registration.

The handlers themselves run after this task's lock is released, in both paths. A listener is foreign code; it may wait for another thread, and that thread may want this very lock, so calling it from inside would invite a deadlock. One nuance remains: if a complex action passes the cancel on to tasks of its own, which it probably does, listeners on such an inner task run while the outer task still holds its own lock. The lock is reentrant for the same thread, so a listener that only reads the outer task's cancel time is safe, but listeners should stay short.

I key the once-only logic on the recorded time and not on mCancelPending. The flag is protected, so a derived class can set it directly without any listener being told. With the time as the key, a later pass through this method still records the request and notifies, whereas a check of the flag would treat it as a repeat and stay silent. The warning keeps following the flag, just as it does now.

The recording happens after the loop over mActions, still inside the lock. If one of the complex actions throws while being told to cancel, the exception leaves RequestCancel as it does today, the flag is true, and the time is still unset. A second attempt then goes through the loop again and, if it succeeds, notifies the listeners. Recording before the loop would have marked the request as announced while the listeners had heard nothing.

Take a task with one cancel listener and a request at 10:00:00 UTC. Under the present lines there is no way to attach that listener; the flag goes from false to true and the complex actions are told, and that is all an observer would have to go on. Under the new lines the same things happen, then CancelRequestTime goes from null to 10:00:00 and the listener is called once with the task and 10:00:00.

Now a second request arrives at 10:05:00. As today, it logs "Task has already been canceled." and goes through the complex actions again. The time stays at 10:00:00 and the listener is not called again, because the local listener variable remains null. If another watcher registers at 10:07:00, its handler runs at once, on the registering thread, with 10:00:00 as the time. It is not added to the event, since there is nothing further to wait for.

Some smaller edges deserve a fixed answer. Adding a null handler to an event does nothing, so a late registration with null should do nothing either, and I check for that before the direct call. Registering the same handler twice before a cancel makes it run twice, as the completion hook's own comment describes for completion. Withdrawing a handler that was never added is harmless. Withdrawing while a notification is already under way cannot call it back, and the comment on the method should say so. If a listener throws, the exception reaches whoever requested the cancel, but by then the flag, the time and the complex actions are all settled.

CreateReplicaTask overrides RequestCancel. If its override calls the base method, which is likely, its listeners work without further change; if it does not, they stay silent and the time stays null, so that has to be checked. Callers of the present members need no change: with no cancel listener registered, RequestCancel only gains the recording of a time, and RegisterCompletionCallback is untouched.

A test should use a small derived task and pin down these points: a listener registered before the request is called exactly once with the value that CancelRequestTime returns; a second request neither calls it again nor moves the time; a listener registered afterwards is called immediately with the same time; a withdrawn listener is not called; and the time is null before any request. One more case is worth having, in which a listener starts another thread that reads CancelRequestTime and waits for it, since that would hang if handlers ran under the task's own lock.

@@ -55,7 +55,8 @@
       #region Protected Fields
 
       /// <summary>
-      /// Lock object used to synchronize all access to cancellation status.
+      /// Lock object used to synchronize all access to cancellation status
+      /// and to the registered cancel listeners.
       /// </summary>
       /// <remarks>
       /// This is to avoid the conflict that a task will be completed
@@ -73,6 +74,20 @@
 
       #endregion Protected Fields
 
+      #region Private Fields
+
+      /// <summary>
+      /// UTC time of the first cancel request, null as long as there was none.
+      /// To be synchronized with mTaskLock
+      /// </summary>
+      /// <remarks>
+      /// Once set it never changes. It also tells whether the cancel
+      /// listeners have been picked up for notification.
+      /// </remarks>
+      private DateTime? mCancelRequestTime;
+
+      #endregion Private Fields
+
       #region Protected Constructors.
 
       /// <summary>
@@ -88,6 +103,14 @@
       #region Public Methods
 
       public delegate void TaskCompletionEventHandler(Task taskCompleted);
+
+      /// <summary>
+      /// Handler that is told about a cancel request. The task is usually
+      /// still running its current action at that point.
+      /// </summary>
+      /// <param name="taskToCancel">Task the cancel was requested on.</param>
+      /// <param name="requestTime">UTC time of the first cancel request.</param>
+      public delegate void TaskCancelEventHandler(Task taskToCancel, DateTime requestTime);
 
       /// <summary>
       /// Notifes any registered completion listeners about the completion.
@@ -122,12 +145,15 @@
       /// Will push mCancelPending to true, and 
       /// results in cancellation occurring at the next CompletePrevAction
       /// event after all subactions have completed. No guarantee what state
-      /// a subaction is left in following this request
+      /// a subaction is left in following this request.
+      /// Registered cancel listeners are notified on the calling thread,
+      /// for the first request only.
       /// </remarks>
       public virtual void RequestCancel() {
          // The flag is set even when it is already set, so a repeat call only adds a warning.
          // Every complex action is told to cancel, not just the current one.
          CheckTaskInit();
+         TaskCancelEventHandler listeners = null;
          lock (mTaskLock) {
             if (mCancelPending) {
                mLog.Warning("Task has already been canceled.");
@@ -138,6 +164,17 @@
                   ((ComplexAction)mActions[i]).RequestCancel();
                }
             }
+            // Recorded after the loop, so that a request that failed half way does not count
+            // as announced and the next one still notifies the listeners.
+            if (!mCancelRequestTime.HasValue) {
+               mCancelRequestTime = DateTime.UtcNow;
+               listeners = CancelRequestedEvent;
+            }
+         }
+         // Listeners are foreign code and must not run while this task's lock is held. The time
+         // can be read without the lock here because it never changes once it is set.
+         if (listeners != null) {
+            listeners(this, mCancelRequestTime.Value);
          }
       }
 
@@ -148,6 +185,22 @@
          get {
             lock (mTaskLock) {
                return mCancelPending;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets the UTC time at which a cancel was first requested on this
+      /// task, or null if no cancel has been requested.
+      /// </summary>
+      /// <remarks>
+      /// A value does not mean that the task has stopped, only that it
+      /// has been asked to.
+      /// </remarks>
+      public DateTime? CancelRequestTime {
+         get {
+            lock (mTaskLock) {
+               return mCancelRequestTime;
             }
          }
       }
@@ -278,6 +331,44 @@
          CompletionEvent += callback;
       }
 
+      /// <summary>
+      /// Hooks up with a callback method that will be called when a cancel is
+      /// requested on this task.
+      /// </summary>
+      /// <remarks>
+      /// If a cancel has already been requested, the callback is called
+      /// right away on the registering thread, with the time of that request.
+      /// </remarks>
+      /// <param name="callback">Cancel handler.</param>
+      public virtual void RegisterCancelCallback(TaskCancelEventHandler callback) {
+         // Checking the time and adding the handler under one lock makes sure that a request
+         // made on another thread is neither missed nor reported twice.
+         DateTime? requestTime;
+         lock (mTaskLock) {
+            requestTime = mCancelRequestTime;
+            if (!requestTime.HasValue) {
+               CancelRequestedEvent += callback;
+            }
+         }
+         if (requestTime.HasValue && callback != null) {
+            callback(this, requestTime.Value);
+         }
+      }
+
+      /// <summary>
+      /// Removes a callback method added with RegisterCancelCallback.
+      /// </summary>
+      /// <remarks>
+      /// Does nothing if the callback is not registered. A notification that
+      /// is already under way on another thread may still reach the callback.
+      /// </remarks>
+      /// <param name="callback">Cancel handler.</param>
+      public virtual void UnregisterCancelCallback(TaskCancelEventHandler callback) {
+         lock (mTaskLock) {
+            CancelRequestedEvent -= callback;
+         }
+      }
+
       #region Persistence
 
       public virtual void Persist(SimDbTransaction tran) {
@@ -310,6 +401,13 @@
       /// </summary>
       private event TaskCompletionEventHandler CompletionEvent;
 
+      /// <summary>
+      /// Used to hook up to receive a notification when a cancel is
+      /// requested, before the task has completed.
+      /// To be synchronized with mTaskLock
+      /// </summary>
+      private event TaskCancelEventHandler CancelRequestedEvent;
+
       #endregion Public Events
    }
 }
